The lobby's community setup is one long routine that builds the mail, friends, chat and web parts in a single scope, so changing one window means reading all of them. The friend tabs are also wired loosely: the list is attached to each tab by looking up a member by its name at run time, so a rename would only surface as a crash while the lobby is being built. Make each window's setup stand on its own, and let the compiler check the friend tabs' wiring. The built lobby must stay the same, including objects, names, tab order and build order.

BuildLobbyCommunity currently does everything in one body. It takes the UI root from s_modals, builds the mail window with its three tabs, then the friend window, the chat, the web buttons, and finally calls BuildLobbySettings and BuildPlayerCardParts. Only comments separate the sections, and every local of every section lives in the same scope.

That scope hides what depends on what. The item inventory tab takes its message box and box window from _mailContain, a genuine dependency on the mail tab. The notice tab starts from _notice alone, and the friend section starts from s_modals and _uiRoot. In the present form a reader has to go through the whole body to learn that, and nothing stops a later line from picking up a local of another window by accident.

The second weakness is in FriendContain. It is generic over the tab's script, and the four scripts share only the constraint T : Component, so it cannot name the member that holds the list. It therefore calls typeof(T).GetField("_friendInven") and then SetValue. The string is the only link between this code and the four types.

Taking MyFriendListContain as an example, today GetField finds the public field and SetValue stores the grid's object in it. If that field is renamed, the host still compiles, GetField returns null, and the SetValue call throws a NullReferenceException while the lobby is being built. With a typed assignment, _script._friendInven = _inven, the same rename stops the build at the tab that uses it.

The same helper also tests its own type argument. After filling the script it casts to MyFriendListContain to prepare _nullLabel, and to FindFriendContain to point the input's label at _findID. For AcceptFriendContain both casts give null and both blocks are skipped. A generic helper that asks which type it was given is doing work that belongs to its caller, which already knows.

I therefore make FriendContain return the script instead of the panel object, and pass it a small delegate that stores the list. The friend window's builder then holds four typed locals. It labels _mine._nullLabel and sets _find._input.label directly after the tab they belong to, with no casts and no null checks.

A delegate looks slightly heavier than letting each caller assign the field after the helper returns, but the timing matters. The grid is set on the script before Fill(_script) runs. Fill is a shared helper that probably supplies members that are still empty, so assigning the list afterwards could leave a stray object behind. Calling the delegate at exactly the point where SetValue stands today avoids the question.

A common base class or interface for the four tab scripts would also remove the reflection, but those are the program's own types, and changing them for the sake of scene construction reaches much too far. A switch over the type inside the helper would keep the knowledge in the wrong place. Four short lambdas are the smallest typed form.

For the split, BuildLobbyCommunity keeps its signature, because it is declared as a partial method elsewhere in the class and called from there. It becomes a list of steps: mail, friends, chat, web buttons, then the settings and the player card parts as before. The mail window is divided further into its three tabs. The mail tab's builder returns its MailContain because the inventory tab reads two objects from it.

Order is the main thing to protect. Several steps register objects through Found, and the message box is looked up by name in s_findList, so the sequence of registrations may matter to other code. The steps run in the present sequence, and within the mail window the three panel objects are still created first, followed by the mail, inventory and notice contents, and only then the tab window, the slot and the button.

The tab order follows from the arguments. Today AddTabWindow receives an array with my friends at 0, search at 1, requests received at 2 and requests sent at 3. The new call passes _mine.gameObject, _find.gameObject, _accept.gameObject and _request.gameObject in that order. The mail call already passes separate objects to the same helper, so this form is known to be accepted, and each script's gameObject is the very panel it was added to.

One detail inside the friend tabs deserves care. The label and input steps run after PlayerCard today, at the end of the helper. In the new form they run straight after the helper returns, which is still after PlayerCard and still before the next tab is started. The sequence of calls for all four tabs is thus unchanged.

I also place FriendContain directly below the friend window's builder. Its signature and its ending change anyway, its job is part of that window, and leaving it at the bottom among the scroll panel and message box helpers would keep the friend code in two places. The new private names still have to be checked against the other parts of the class, since a partial class shares one set of members.

A test should pin the result rather than the structure: after the lobby is built, each of the four friend scripts holds its own FriendInven object in _friendInven, the search input's label is the _findID one, and the tabs of both windows stand in their present order. It is also worth asserting that the inventory tab's message box and box window are the same objects as the mail tab's, because that link now crosses a method boundary. The renamed-field case needs no test, since the compiler covers it.

@@ -10,14 +10,34 @@
 		static partial void BuildLobbyCommunity()
 		{
 			GameObject _uiRoot = s_modals.transform.parent.gameObject;
-
-			// Mail window: tabs mail (0), item inventory (1), notices (2), as LobbyButtonArchive picks them.
+			BuildLobbyMail(_uiRoot);
+			BuildLobbyFriends(_uiRoot);
+			BuildLobbyChat(_uiRoot);
+			BuildLobbyWebButtons(_uiRoot);
+			BuildLobbySettings(_uiRoot);
+			BuildPlayerCardParts();
+		}
+
+		/// <summary>The mail window and its button: tabs mail (0), item inventory (1), notices (2), as LobbyButtonArchive picks them.</summary>
+		static void BuildLobbyMail(GameObject _uiRoot)
+		{
 			GameObject _mailWindow = Child(s_modals, "MailWindow - Modal", false);
 			// Its close tap (OnClose) is the modal window's.
 			Add<ModalWindow>(_mailWindow);
 			GameObject _mail = Child(_mailWindow, "MailContain", false);
 			GameObject _archive = Child(_mailWindow, "ArchiveContain", false);
 			GameObject _notice = Child(_mailWindow, "NoticeContain", false);
+			MailContain _mailContain = BuildLobbyMailTab(_mailWindow, _mail);
+			BuildLobbyArchiveTab(_mailWindow, _archive, _mailContain);
+			BuildLobbyNoticeTab(_notice);
+			AddTabWindow(_mailWindow, _mail, _archive, _notice);
+			Slot(UIMoveTargetWindowsType.UTWT_MAILWINDOW, _mailWindow);
+			AddChild<LobbyButtonArchive>(_uiRoot, "MailButton", true)._objectTabWindow = _mailWindow;
+		}
+
+		/// <summary>The mail tab: its list, and the window's box and receive-all result pop-ups.</summary>
+		static MailContain BuildLobbyMailTab(GameObject _mailWindow, GameObject _mail)
+		{
 			MailContain _mailContain = Fill(Add<MailContain>(_mail));
 			_mailContain._objectMessageBox = FindMessageBox();
 			// The box window (found by name too: a select box's item shows in it).
@@ -37,6 +57,14 @@
 			_allGrid._objectPanel = ScrollPanel(_allResult.gameObject);
 			_allResult._objectGrid = _allGrid.gameObject;
 			_mailContain._objectAllReciveResultModal = _allResult.gameObject;
+			return _mailContain;
+		}
+
+		/// <summary>
+		/// The item inventory tab: its list, and the windows its items open. It shares the mail tab's message box and box window.
+		/// </summary>
+		static void BuildLobbyArchiveTab(GameObject _mailWindow, GameObject _archive, MailContain _mailContain)
+		{
 			ArchiveContain _archiveContain = Add<ArchiveContain>(_archive);
 			_archiveContain._objectMsgBox = _mailContain._objectMessageBox;
 			_archiveContain._objectRandomBoxUseWindow = _mailContain._objectRandomBoxUseWindow;
@@ -64,6 +92,11 @@
 			_target._objectGrid = Fill(_targetGrid).gameObject;
 			_archiveContain._objectReciveTargetItemWindow = Fill(_target).gameObject;
 			Fill(_archiveContain);
+		}
+
+		/// <summary>The notice tab and its list.</summary>
+		static void BuildLobbyNoticeTab(GameObject _notice)
+		{
 			NoticeContain _noticeContain = Add<NoticeContain>(_notice);
 			NoticeGridItemList _noticeList = Add<NoticeGridItemList>(Child(_notice, "NoticeGridItemList", false));
 			Add<UIWrapContent>(_noticeList.gameObject);
@@ -74,26 +107,58 @@
 			_noticeContain._objectItemList = Fill(_noticeList).gameObject;
 			_noticeContain._objectPanel = _noticeList._objectPanel;
 			Fill(_noticeContain);
-			AddTabWindow(_mailWindow, _mail, _archive, _notice);
-			Slot(UIMoveTargetWindowsType.UTWT_MAILWINDOW, _mailWindow);
-			AddChild<LobbyButtonArchive>(_uiRoot, "MailButton", true)._objectTabWindow = _mailWindow;
-
-			// Friends: my friends (0), search (1), requests received, requests sent.
+		}
+
+		/// <summary>The friend window and its button: tabs my friends (0), search (1), requests received (2), requests sent (3).</summary>
+		static void BuildLobbyFriends(GameObject _uiRoot)
+		{
 			GameObject _friendWindow = Child(s_modals, "FriendWindow - Modal", false);
 			GameObject _friendTabs = Child(_friendWindow, "TabWindow", true);
-			GameObject[] _friendContains =
-			{
-				FriendContain<MyFriendListContain>(_friendTabs, "MyFriendListContain"),
-				FriendContain<FindFriendContain>(_friendTabs, "FindFriendContain"),
-				FriendContain<AcceptFriendContain>(_friendTabs, "AcceptFriendContain"),
-				FriendContain<RequestFriendContain>(_friendTabs, "RequestFriendContain"),
-			};
-			AddTabWindow(_friendTabs, _friendContains);
+			MyFriendListContain _mine = FriendContain<MyFriendListContain>(_friendTabs, "MyFriendListContain", (_script, _inven) => _script._friendInven = _inven);
+			// The friends tab's no-friend label takes its text (SetText) while the list is empty.
+			Labels(_mine._nullLabel);
+			FindFriendContain _find = FriendContain<FindFriendContain>(_friendTabs, "FindFriendContain", (_script, _inven) => _script._friendInven = _inven);
+			// The search reads the typed name from the input's label.
+			_find._input.label = _find._findID;
+			AcceptFriendContain _accept = FriendContain<AcceptFriendContain>(_friendTabs, "AcceptFriendContain", (_script, _inven) => _script._friendInven = _inven);
+			RequestFriendContain _request = FriendContain<RequestFriendContain>(_friendTabs, "RequestFriendContain", (_script, _inven) => _script._friendInven = _inven);
+			AddTabWindow(_friendTabs, _mine.gameObject, _find.gameObject, _accept.gameObject, _request.gameObject);
 			Add<FriendWindowTabWindowSelecter>(_friendWindow)._objectTabWindow = _friendTabs;
 			Slot(UIMoveTargetWindowsType.UTWT_FRIEND, _friendWindow);
 			AddChild<LobbyButtonTabFriend>(_uiRoot, "FriendButton", true)._objectTabWindow = _friendWindow;
-
-			// Chat: the channel window (tabs normal, guild, alarm, in-game alarm), its list, the lobby's chat bar and announcement.
+		}
+
+		/// <summary>
+		/// A friend tab's script on its panel, with its list grid (FriendListGrid on a UIWrapContent, shown through its panel).
+		/// _setInven stores the grid's object in the script, before the script's other parts are filled.
+		/// </summary>
+		static T FriendContain<T>(GameObject _parent, string _name, System.Action<T, GameObject> _setInven) where T : Component
+		{
+			GameObject _contain = Child(_parent, _name, false);
+			T _script = Add<T>(_contain);
+			FriendListGrid _grid = Add<FriendListGrid>(Child(_contain, "FriendInven", true));
+			Add<UIWrapContent>(_grid.gameObject);
+			_grid._objectParent = _contain;
+			_grid._objectContain1 = _contain;
+			_grid._objectMessageBox = FindMessageBox();
+			// The list's panel and empty label sit beside it: the rows are all its children.
+			_grid._objectPanel = ScrollPanel(_contain);
+			_grid._objectEmpty = Child(_contain, "Empty", false);
+			Labels(_grid._objectEmpty);
+			Fill(_grid);
+			_setInven(_script, _grid.gameObject);
+			Fill(_script);
+			// A row's card button asks the grid's object for the player's card.
+			PlayerCard(_grid.gameObject);
+			return _script;
+		}
+
+		/// <summary>
+		/// The chat: the channel window (tabs normal, guild, alarm, in-game alarm) with its button, its list, the lobby's chat
+		/// bar and announcement.
+		/// </summary>
+		static void BuildLobbyChat(GameObject _uiRoot)
+		{
 			GameObject _channelWindow = Found(Child(s_modals, "ChannelWindow - Modal", false));
 			// Its close tap (OnClose) is the modal window's.
 			Add<ModalWindow>(_channelWindow);
@@ -128,7 +193,11 @@
 			_chatButton._chatBarWidth = 500;
 			s_findList[s_findList.Count - 1] = _chatButton.gameObject;
 			Found(AddChild<AnnounceBox>(_uiRoot, "AnnounceBox", false).gameObject);
-
+		}
+
+		/// <summary>The lobby's buttons to web pages and the community home, and the web event check.</summary>
+		static void BuildLobbyWebButtons(GameObject _uiRoot)
+		{
 			// The lobby's web event page (WebViewManager shows it in its WebViewObject).
 			LobbyButtonWebView _webView = AddChild<LobbyButtonWebView>(_uiRoot, "WebViewButton", true);
 			// Each lobby entry's event check (GameUtil.WebEventIssueCheck) shows its count on that button.
@@ -136,8 +205,6 @@
 			// The coupon page (in the web view) and the community home (through the publisher plug-in).
 			AddChild<LobbyButtonCoupon>(_uiRoot, "CouponButton", true);
 			AddChild<LobbyButtonCafe>(_uiRoot, "CafeButton", true);
-			BuildLobbySettings(_uiRoot);
-			BuildPlayerCardParts();
 		}
 
 		/// <summary>
@@ -235,40 +302,5 @@
 		{
 			return s_findList.Find(_object => _object.name == "MessageBox");
 		}
-
-		/// <summary>A friend tab's panel with its list grid (FriendListGrid on a UIWrapContent, shown through its panel).</summary>
-		static GameObject FriendContain<T>(GameObject _parent, string _name) where T : Component
-		{
-			GameObject _contain = Child(_parent, _name, false);
-			T _script = Add<T>(_contain);
-			FriendListGrid _grid = Add<FriendListGrid>(Child(_contain, "FriendInven", true));
-			Add<UIWrapContent>(_grid.gameObject);
-			_grid._objectParent = _contain;
-			_grid._objectContain1 = _contain;
-			_grid._objectMessageBox = FindMessageBox();
-			// The list's panel and empty label sit beside it: the rows are all its children.
-			_grid._objectPanel = ScrollPanel(_contain);
-			_grid._objectEmpty = Child(_contain, "Empty", false);
-			Labels(_grid._objectEmpty);
-			Fill(_grid);
-			System.Reflection.FieldInfo _inven = typeof(T).GetField("_friendInven");
-			_inven.SetValue(_script, _grid.gameObject);
-			Fill(_script);
-			// A row's card button asks the grid's object for the player's card.
-			PlayerCard(_grid.gameObject);
-			MyFriendListContain _mine = _script as MyFriendListContain;
-			if (_mine != null)
-			{
-				// The friends tab's no-friend label takes its text (SetText) while the list is empty.
-				Labels(_mine._nullLabel);
-			}
-			FindFriendContain _find = _script as FindFriendContain;
-			if (_find != null)
-			{
-				// The search reads the typed name from the input's label.
-				_find._input.label = _find._findID;
-			}
-			return _contain;
-		}
 	}
 }
